The sweep's burn is applied per collider instead of per mover, and it stops after five colliders. A mover with several colliders in the weapon's area takes the 10 damage and the burning once for each of them in the same tick, while in a crowd anyone beyond the fifth overlap takes nothing. Every mover touching the area, apart from the owner, should be hit exactly once per tick, however many colliders it has and however many movers are there. Damage amount, layer, indicator and synced state should stay as they are.

The action is meant to burn everyone who touches the weapon's start collider, and its own header says that each tick applies Damage with 10 and Burning to every mover but the owner. The code under OnTick does something slightly different. It asks the start collider for overlapping colliders, walks the result, and passes each collider to HitCollider, which looks up the IMover on the attached rigidbody and applies both statuses. The unit of work is the collider, while the rule is about movers.

That gap shows in two ways. First, nothing remembers which movers have already been hit in the tick, so a mover whose body is made of several colliders is found several times. Second, the results go into an array of 5, and the comment on that field admits that further colliders are not hit. The two faults feed each other, because extra colliders of one mover, or those of the owner if they are on the queried layer, use up slots that another mover needs.

Take one enemy with three colliders in the area. Today the query returns 3, HitCollider runs three times, and the enemy receives Damage with a HurtAmount of 10 three times plus Burning three times, all in one tick. With the new code the query still returns 3, but the list of targets ends up with one entry, so the enemy gets one Damage of 10 and one Burning.

Now take seven enemies with one collider each, with the owner outside the layer. Today the query can write only 5 results, so five enemies are hurt and two are not, and which two depends on the order the physics engine happens to use. With the new code the first query returns 5, which equals the buffer length, so the buffer becomes 10 long and the query runs again. It returns 7, which is below 10, and all seven are hit once.

I considered simply raising the 5 to a larger number. That only moves the cut-off, keeps the dependence on engine order, and does nothing for repeated hits. Growing the buffer when it comes back full removes the limit, and the usual small case still runs one query into an existing array. The start size stays 5. I compare the count with the length because a full buffer is the only sign that something may have been left out; a tick with exactly five overlaps therefore costs one extra query once, after which the buffer holds 10 and there is room to spare.

The loop has to end. The length starts at 5 and doubles on every pass, and the number of colliders in a scene is finite, so the count falls below the length after a few rounds. The larger array is kept between ticks, so a long sweep through a crowd does not allocate again and again. The field can no longer be readonly for that reason.

For the repeated hits I want a list of movers that is emptied at the start of each tick and filled with each mover once. A hash set would also do, but the number of movers in a weapon's area is small, and a list keeps them in the order in which the query first met them. That matters because movers are hurt in that same order today, and I don't want to shuffle it without a reason. Contains on the list is enough to recognise a mover that is already there, since every collider on one rigidbody resolves to the same component.

I also want to separate finding from hurting. Today the lookup on the second collider happens after the first mover has already been hurt, and ApplyStatus probably can kill or remove something. If all movers are resolved first, the outcome of one hit cannot disturb the lookup of the next. The one visible side effect is that a collider without an attached rigidbody, which already throws at the lookup, would now throw before anyone is hurt rather than partway through. I leave that requirement on the layer as it is.

There is one trap in keeping the list as a field. If hurting a target were to end this very action, clearing the list on detach would change it in the middle of the foreach and throw. So I clear it only at the beginning of the collecting step and nowhere else. Leftover references to last tick's movers are no worse than the leftover colliders that the overlap array already holds, and the next tick discards them before they are read.

Neither the buffer nor the list is game state. Both are rebuilt from the physics query each tick, and nothing reads them across ticks, so they have no place in the synced data. SweepData keeps its shape, which matters because the action runner hands out a default SweepData and a client test starts the action with a fresh one for GuanDaoAdvance. The comments do need care: the header should state the rule of one hit per mover, and the remark about at most 5 overlaps becomes false and has to go.

The change does affect balance, and that is intended. Movers with several colliders lose the multiplied damage they take now, and crowds larger than the old limit suffer more in total. Movers with a single collider in a small group see no difference: the layer mask is still 256, the owner is still skipped, and both ApplyStatus calls keep their arguments, Damage before Burning. The display call after the hits also remains where it is, and OnTick still returns false.

A test should pin both halves of the rule. One case puts a mover with several colliders into the area and expects a single Damage of 10 and a single Burning after one tick, then the same again after a second tick, so that the list is proven to reset. Another puts more than five movers there and expects each to be hit once. It is worth including exactly five, where the buffer fills without overflowing, and a case where the owner overlaps its own weapon and remains unharmed.

@@ -1,10 +1,12 @@
 /*
  * Burns others touching the weapon's start collider on every tick while the action lasts.
  * Attaching puts the weapon's ParticleFadeController into its end state, and stopping takes it out
- * again. Each tick queries the start collider on layer 8 and applies Damage with 10 and Burning to
- * every mover but the owner. It also shows the remaining ticks on the indicator, and those ticks
- * are the synced state.
+ * again. Each tick queries the start collider on layer 8, gathers the movers behind the colliders
+ * it finds, and applies Damage with 10 and Burning once to each of them but the owner, however many
+ * colliders a mover has. It also shows the remaining ticks on the indicator, and those ticks are
+ * the synced state; the overlaps and movers of a tick are only scratch data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,14 +17,19 @@
 {
     private const float DamageScale = 1f;
     private const int HurtAmount = 10;
+    private const int InitialOverlapCapacity = 5;
 
     private ParticleFadeController fade;
     private Character character;
     /// <summary>
-    /// Holds at most 5 overlaps per query, so any further colliders touching in the same tick are
-    /// not hit.
+    /// Receives the overlaps of each query. A larger buffer takes its place when a query fills it.
+    /// Entries past the count of the latest query are stale.
     /// </summary>
-    private readonly Collider2D[] overlaps = new Collider2D[5];
+    private Collider2D[] overlaps = new Collider2D[InitialOverlapCapacity];
+    /// <summary>
+    /// Movers to hit in the current tick, each listed once, in the order the query met them.
+    /// </summary>
+    private readonly List<IMover> targets = new List<IMover>();
 
     protected override void OnAttached()
     {
@@ -48,14 +55,11 @@
 
     protected override bool OnTick()
     {
-        ContactFilter2D filter = default(ContactFilter2D);
         // Unlike SpinningDamageAction, this runs on every tick with no counter.
-        filter.SetLayerMask(256);
-
-        for (int count = fade.startCollider.OverlapCollider(filter, overlaps), i = 0; i < count; i++)
+        CollectTargets(QueryOverlaps());
+        foreach (IMover target in targets)
         {
-            Collider2D collider = overlaps[i];
-            HitCollider(collider);
+            HitMover(target);
         }
 
         ShowRemaining(RemainingTicks);
@@ -73,15 +77,47 @@
         character.GetIndicator().Show(true, count, fraction);
     }
 
-    private void HitCollider(Collider2D collider)
+    /// <summary>
+    /// Fills the buffer with the layer 8 colliders touching the start collider and returns their
+    /// count. A full buffer may have cut the result short, so the query is repeated with twice the
+    /// room until there is space to spare.
+    /// </summary>
+    private int QueryOverlaps()
     {
-        IMover target = collider.attachedRigidbody.GetComponent<IMover>();
-        if (target != owner)
+        ContactFilter2D filter = default(ContactFilter2D);
+        filter.SetLayerMask(256);
+
+        int count = fade.startCollider.OverlapCollider(filter, overlaps);
+        while (count == overlaps.Length)
         {
-            ContinuousHurtAction.HurtData hurt = new ContinuousHurtAction.HurtData { HurtAmount = HurtAmount };
-            target.ApplyStatus(HitType.Damage, 1f, hurt);
-            target.ApplyStatus(HitType.Burning, 1f, null);
+            overlaps = new Collider2D[overlaps.Length * 2];
+            count = fade.startCollider.OverlapCollider(filter, overlaps);
         }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists every mover behind the first overlaps once, leaving out the owner. The list is cleared
+    /// only here, because a hit may end the action while the targets are still being walked.
+    /// </summary>
+    private void CollectTargets(int count)
+    {
+        targets.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            IMover target = overlaps[i].attachedRigidbody.GetComponent<IMover>();
+            if (target != owner && !targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+    }
+
+    private void HitMover(IMover target)
+    {
+        ContinuousHurtAction.HurtData hurt = new ContinuousHurtAction.HurtData { HurtAmount = HurtAmount };
+        target.ApplyStatus(HitType.Damage, 1f, hurt);
+        target.ApplyStatus(HitType.Burning, 1f, null);
     }
 
     protected override void OnDetach()
